While one cache is starting, the cache server answers nothing about any other cache. Looking up a cache that has been running for hours, or listing the running caches, waits until the start is over, however long that takes. Lookups and the list of running caches should answer at once while a different cache starts. Looking up the very cache that is being started should still wait and then return it, and stopping caches during a start should still catch the one being started. Caches should go on starting one at a time.

StartCache takes _sync and keeps it for the whole start: reading the configuration file, building the cache, cache.Start(), the performance collector, the CacheStarted handlers and the event log entry. The same _sync guards the body of GetCacheInstanceIgnoreReplica and of RunningCaches. One lock therefore does two jobs: it protects the dictionary, which takes moments, and it keeps starts from overlapping, which takes as long as the slowest cache needs. Everything that only wants to read a name from the dictionary pays for the second job.

That matters because the lookup is not a rare administrative call. The monitoring side reads both the lookup and the list of running caches, and the RESP gateway resolves its cache through the same lookup. If a cache needs, say, twenty seconds to start, each of these can stand still for up to twenty seconds, although the cache it asks about is healthy and has nothing to do with the start.

I split the two jobs. A new lock, _startSync, is held for a whole start and keeps starts one after another, as now. _sync shrinks to what its dictionary needs: it is taken briefly to check for a running cache, briefly to register the new one, and never around the start itself. The order is always _startSync first and _sync second, and I write that at the fields, because the reverse order in one place would be enough for a deadlock.

The obvious further step is a lock per cache name, so that two different caches could also start side by side. I decide against it. Today no two starts on one server overlap, so the CacheStarted handlers and the collector code never face two starts at once, and they probably rely on that without saying so. The complaint is about readers being blocked, and readers can be freed without taking on that risk.

Simply shortening the lock would break something, though. At present a lookup for the cache that is being started waits and then receives it, because it queues on _sync. If _sync were merely free, the same lookup would get null, or an earlier stopped instance still held under that name, and a client arriving during service start would be told that there is no such cache. So the server has to remember which names are being started. I keep them in a second dictionary, _starting, with the same case-insensitive comparer as _caches, and the lookup waits on _sync with Monitor.Wait as long as its own name is in there.

The value stored with each name is the thread doing the start. CacheStarted is raised inside the start, on that thread, and a handler may well look up the cache it has just been told about. Today that works because a lock can be re-entered by its owner. A plain wait would make the thread wait for itself, so the lookup skips the wait when the starter is the current thread. By then the cache is registered, and the handler gets it. Handlers that start or stop a cache on that thread also keep working, since _startSync is re-entrant too.

The mark has to disappear on every way out of a start. CreateFromConfigFile or cache.Start() can throw, and a name left behind would hang each later lookup of it. Removing the mark and calling Monitor.PulseAll therefore belong in a finally block. PulseAll rather than Pulse, because any number of lookups may be waiting. After a failed first start a waiting lookup wakes, finds no entry and returns null, which is what it gets now once the exception has released the lock. The exception itself still reaches the caller of StartCache.

Take a server where "sessions" runs and "orders" is in the middle of cache.Start(). Under the present lines a lookup of "sessions" blocks until "orders" has started, and RunningCaches blocks as well. Under the new ones the lookup finds no mark for "sessions" and returns its cache straight away, and the list comes back with "sessions" alone. A lookup of "ORDERS" finds the mark despite the different case, waits, and returns the started cache, just as it does now.

The list is the one place where a caller can notice a different answer: it can now be read halfway through a start, and then the starting cache is absent from it. That fits a property that promises the caches running now, but I say so in its comment. I do not make the list wait for the start, since that would bring the stall back for the monitoring code.

Stopping needs care in the other direction. StopCache and StopAllCaches also queue on _sync today, so a start in progress finishes first and its cache is then found and stopped. With _sync free during a start, StopCache would return false for "orders" and StopAllCaches would take its names without it, leaving a cache running after everything was meant to stop. Both therefore take _startSync around their short look at the dictionary. cache.Stop() stays outside the locks as it is, so a slow stop still holds up nobody, and the check of StopReason before a start is untouched.

CacheServer is a partial class, so its other parts can reach _sync and _caches as well. It still has to be checked that none of them calls StartCache or StopCache while holding _sync, because that would take the two locks in the wrong order. A part that only reads the dictionary under _sync is fine and gains the same relief. Overlap between a stop still under way and a new start of the same name is possible today and stays so; I leave it out of this work.

A test can hold a start open from a CacheStarted handler that blocks on an event. While it is held, a second thread should get an already running cache and the list of names promptly, a lookup of the held name should not return yet, and a stop of it should wait. After the event is set, the lookup should return the started cache or, if the stop wins the race, null, so those two belong in separate cases. A start that throws should leave later lookups answering null instead of hanging, and a lookup made inside the handler should return the cache.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Alachisoft.NCache.Caching;
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Runtime.Exceptions;
@@ -15,6 +16,12 @@
     public partial class CacheServer
     {
         private readonly Dictionary<string, Cache> _caches = new Dictionary<string, Cache>(StringComparer.OrdinalIgnoreCase);
+        // The caches being started, each with the thread that starts it; lookups of these names wait.
+        private readonly Dictionary<string, Thread> _starting = new Dictionary<string, Thread>(StringComparer.OrdinalIgnoreCase);
+        // Held for the whole of a start: one cache starts at a time, and none is taken out to be stopped meanwhile.
+        // Always taken before _sync, never while holding it.
+        private readonly object _startSync = new object();
+        // Guards the two dictionaries; held only to read or change them, never while a cache starts or stops.
         private readonly object _sync = new object();
 
         /// <summary>Why billing or the licence has stopped the caches for good; while set, every start of a cache here is refused with it.</summary>
@@ -23,7 +30,10 @@
         /// <summary>Raised with the name of each cache started here, at the service's start or later.</summary>
         public event Action<string> CacheStarted;
 
-        /// <summary>Names of the caches that are running now.</summary>
+        /// <summary>
+        /// Names of the caches that are running now. Does not wait for a cache that is being started;
+        /// such a cache may be missing until its start is over.
+        /// </summary>
         public IList<string> RunningCaches
         {
             get
@@ -43,20 +53,39 @@
         {
             if (StopReason != null)
                 throw new ManagementException("Cache '" + cacheName + "' is not started: " + StopReason);
-            lock (_sync)
+            lock (_startSync)
             {
                 Cache cache;
-                if (_caches.TryGetValue(cacheName, out cache) && cache.IsRunning)
+                lock (_sync)
+                {
+                    if (_caches.TryGetValue(cacheName, out cache) && cache.IsRunning)
+                        return cache;
+                    _starting[cacheName] = Thread.CurrentThread;
+                }
+
+                try
+                {
+                    cache = Cache.CreateFromConfigFile(configFile, cacheName);
+                    cache.Context.Render = new SocketServer.Statistics.SocketServerRenderer();
+                    cache.Start();
+                    lock (_sync)
+                    {
+                        _caches[cacheName] = cache;
+                    }
+                    StartPerfmonCollector(cacheName);
+                    CacheStarted?.Invoke(cache.Name);
+                    AppUtil.LogEvent("NCacheSvc", "Cache '" + cacheName + "' started.", EventLogEntryType.Information, EventCategories.Information, EventID.NCacheStart);
                     return cache;
-
-                cache = Cache.CreateFromConfigFile(configFile, cacheName);
-                cache.Context.Render = new SocketServer.Statistics.SocketServerRenderer();
-                cache.Start();
-                _caches[cacheName] = cache;
-                StartPerfmonCollector(cacheName);
-                CacheStarted?.Invoke(cache.Name);
-                AppUtil.LogEvent("NCacheSvc", "Cache '" + cacheName + "' started.", EventLogEntryType.Information, EventCategories.Information, EventID.NCacheStart);
-                return cache;
+                }
+                finally
+                {
+                    // Started or failed, the lookups that wait for this name go on.
+                    lock (_sync)
+                    {
+                        _starting.Remove(cacheName);
+                        Monitor.PulseAll(_sync);
+                    }
+                }
             }
         }
 
@@ -64,6 +93,7 @@
         public bool StopCache(string cacheName)
         {
             Cache cache;
+            lock (_startSync) // a start in progress ends first, so that its cache is found here
             lock (_sync)
             {
                 if (!_caches.TryGetValue(cacheName, out cache)) return false;
@@ -81,6 +111,7 @@
         {
             StopReason = reason ?? StopReason;
             string[] names;
+            lock (_startSync) // a start in progress ends first, so that its cache is among the names
             lock (_sync)
             {
                 names = new string[_caches.Count];
@@ -99,6 +130,7 @@
         /// <summary>
         /// The cache this node holds under the name; null when it holds none. This node keeps no
         /// replicas, so there is none to pass over; the credentials are the caller's to check.
+        /// Waits while the named cache itself is being started, but not for the start of another.
         /// </summary>
         public Cache GetCacheInstanceIgnoreReplica(string cacheId, byte[] userId, byte[] password, bool isDotNetClient,
             bool isJavaClient, bool isRespClient, string clientId, bool isSecure)
@@ -107,6 +139,10 @@
             lock (_sync)
             {
                 Cache cache;
+                Thread starter;
+                // The starting thread itself does not wait: a CacheStarted handler may look its cache up.
+                while (_starting.TryGetValue(cacheId, out starter) && starter != Thread.CurrentThread)
+                    Monitor.Wait(_sync);
                 return _caches.TryGetValue(cacheId, out cache) ? cache : null;
             }
         }
